The product download follows next-page links for as long as a list offers new ones. Somebody who wants only the first pages of each list, for a quick check or a small sample, has to wait for the whole catalogue. Let whoever creates the service optionally cap the number of pages taken per starting URL, the starting page included. A cap below one should be refused. The log should say when a list was cut short, so a partial result is not mistaken for a full one. A capped run must leave the caller's URL list untouched. Without a cap, nothing changes.

The constructor takes the starting URLs, the host URL and the credentials, and nothing that says how far a run may go. In DownloadPages, a next-page link that is not null and not yet in _urls is added to _urls without any further question. Since each page is loaded from _urls[i], an added link becomes another page to load, and that page can add its own successor. The size of a run is therefore decided entirely by the shop's pagination.

That is right for a full import and awkward for anything smaller. Each list page also hands its product links on for processing, as the file's header comment says, so every extra list page probably costs many product requests as well. Trimming the returned list afterwards would save none of that work. The limit has to act where the next link is queued, before the page is ever loaded.

I want the limit to count pages per starting URL, not over the whole run. The starting URLs are probably separate categories, and appended pages go to the end of _urls. A global cap of three over three starting URLs would be used up by the starting pages alone, and with four starting URLs one would be dropped altogether. A cap per list gives every category the same depth, and that is what a sample needs.

To count per list, I need to know how deep the current page is. The index into _urls doesn't tell me, because pages of different lists are interleaved there. So I keep a dictionary from URL to page number, filled when a link is queued. A URL missing from it is a starting page and counts as 1. DownloadPages then has to know which URL it is handling, so it takes that as an extra argument; it is private, so its signature is free to change.

Take a list of five chained pages, with one starting URL. Today page one adds page two, page two adds page three, and so on until all five are loaded. With a cap of 2, page one has number 1, its successor would be 2, and 2 is not greater than 2, so it is queued and remembered as 2. On page two the successor would be 3, which is greater than 2, so it is not queued. Two pages are loaded. With a cap of 1, the first page's successor is already 2 and only the starting page is read.

With no cap, the field is a null int?, and comparing any number with it using greater-than gives false in C#. The early return is never taken, and the link is added to _urls exactly as it is now. The only extra work is a lookup, a comparison and one dictionary entry per followed page. I prefer this to a special value such as zero or int.MaxValue, because null says plainly that there is no limit, and a comment at the comparison can make the rule explicit.

The less obvious problem is the list itself. The constructor stores the reference it is given, so appended pages end up in the caller's own list. The photo download page and the wrapper factory both pass the shop configuration's Url, which may well be the same list object. Suppose the cap is 2 and the service appends page two to that list. A second service built over it would see page two as a starting URL, give it number 1 and go on to page three. Each new service would reach one page further.

For that reason a capped service works on its own copy of the list. Starting pages are then exactly what the caller supplied, however many services are created from it. I don't extend the copy to uncapped runs: today their list grows, and something may rely on finding those pages there afterwards, so that stays. Calling the same capped instance twice is also sound, because the page numbers live beside the copied list and a page queued as number 2 keeps that number.

A starting URL that is also the next page of another starting URL keeps its present treatment. The Contains check refuses to queue it again, and as it is not in the dictionary it begins its own count at 1. That seems fair, since the caller named it explicitly. The check stays in front of the new logic, so a link already waiting in _urls never produces a message about the limit either.

A cap of zero or less has no useful meaning, as the starting pages are loaded in any case. I reject it in the constructor with ArgumentOutOfRangeException. Checking later would be worse: the queueing call sits inside a try whose catch is empty, so an exception raised there would vanish. The new code in that spot does only a lookup, a comparison, a log call, a dictionary write and an Add, so it gives the silent catch nothing new to hide.

A capped result looks just like a complete one from a short list. When the limit stops a link from being followed, I write an information line through Log, naming the limit and the link. It appears only if there really was another unvisited page, so a list of exactly two pages under a cap of 2 stays quiet. The parameter comes last and defaults to null, so existing calls with three arguments still compile and mean the same. The comments on the constructor should spell out both the counting rule and the different handling of the list.

Tests should pin down the boundary with a chain of at least three local pages: a cap of 1 yields products from the first page only, a cap of 2 from the first two, and no cap from all. Another should use two starting lists and check that each reaches the same depth. I would also assert that the passed list keeps its length after a capped run and grows after an uncapped one, and that a cap of 0 throws from the constructor.

@@ -4,7 +4,8 @@
  * same cookie container the login client used, so cookies stored from the login response go out
  * with page requests. DownloadPages gathers product links, appends any new next-page link to
  * _urls, and hands the links to QuariniaProcessing, whose ProductDatas join the single list that
- * GetParsedData returns.
+ * GetParsedData returns. An optional page limit, counted separately for each starting URL, stops
+ * further next-page links from being queued.
  */
 using HtmlAgilityPack;
 using Talrafen.Core.Configuration;
@@ -25,14 +26,46 @@
 		private string _hostUrl;
 		private CredentialConfiguration _credentialConfiguration;
 		/// <summary>
+		/// Largest number of pages loaded for each starting URL, the starting page included.
+		/// Null means that next-page links are followed to the end.
+		/// </summary>
+		private readonly int? _maxPagesPerList;
+		/// <summary>
+		/// Place of each followed page within its list, by URL. Starting URLs are not stored here
+		/// and count as page 1.
+		/// </summary>
+		private readonly Dictionary<string, int> _pageNumbers = new Dictionary<string, int>();
+		/// <summary>
 		/// Shared by the HttpClientHandler used for login and by every HtmlWeb request through
 		/// PreWebRequest, which carries the session across both clients.
 		/// </summary>
 		private CookieContainer _cookieContainer = new CookieContainer();
 
-		public QuariniaService(List<string> urls, string hostUrl, CredentialConfiguration credentialConfiguration)
+		/// <summary>
+		/// Creates a downloader for the given list pages.
+		/// </summary>
+		/// <param name="urls">
+		/// Starting list pages. Without a page limit, next pages found during the download are
+		/// appended to this very list. With a limit the service works on its own copy, so pages
+		/// found by one service are never taken for starting pages by another.
+		/// </param>
+		/// <param name="hostUrl">Prefix that makes the links on the pages absolute.</param>
+		/// <param name="credentialConfiguration">Tells whether to log in, and with what.</param>
+		/// <param name="maxPagesPerList">
+		/// Largest number of pages to load for each starting URL, the starting page included, or
+		/// null to follow next-page links to the end.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">maxPagesPerList is less than 1.</exception>
+		public QuariniaService(List<string> urls, string hostUrl, CredentialConfiguration credentialConfiguration,
+			int? maxPagesPerList = null)
 		{
-			_urls = urls;
+			if (maxPagesPerList < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxPagesPerList), maxPagesPerList, "The page limit must be at least 1.");
+			}
+
+			_maxPagesPerList = maxPagesPerList;
+			_urls = maxPagesPerList.HasValue ? new List<string>(urls) : urls;
 			_hostUrl = hostUrl;
 			_credentialConfiguration = credentialConfiguration;
 		}
@@ -65,7 +98,7 @@
 
 					var productList = web.Load(_urls[i]);
 
-					DownloadPages(web, productDatas, productList);
+					DownloadPages(web, productDatas, _urls[i], productList);
 				}
 			}
 
@@ -103,7 +136,35 @@
 			return await client.PostAsync(url, content);
 		}
 
-		private void DownloadPages(HtmlWeb web, List<ProductData> productDatas, HtmlDocument productList)
+		/// <summary>
+		/// Gives the place of a page within its list, counting the starting URL as page 1.
+		/// </summary>
+		private int GetPageNumber(string listUrl)
+		{
+			int pageNumber;
+			return _pageNumbers.TryGetValue(listUrl, out pageNumber) ? pageNumber : 1;
+		}
+
+		/// <summary>
+		/// Adds nextPage to _urls unless listUrl is already the last page the limit allows.
+		/// </summary>
+		private void QueueNextPage(string listUrl, string nextPage)
+		{
+			var nextPageNumber = GetPageNumber(listUrl) + 1;
+
+			// Without a limit the comparison with null is false, so every next page is queued.
+			if (nextPageNumber > _maxPagesPerList)
+			{
+				// Logged so that a shortened result is not taken for the whole list.
+				Log.Information("Page limit of " + _maxPagesPerList + " reached, not following " + nextPage);
+				return;
+			}
+
+			_pageNumbers[nextPage] = nextPageNumber;
+			_urls.Add(nextPage);
+		}
+
+		private void DownloadPages(HtmlWeb web, List<ProductData> productDatas, string listUrl, HtmlDocument productList)
 		{
 			// Product links are made absolute by putting _hostUrl in front of each href. A page
 			// without the list or its links gives no product pages.
@@ -120,7 +181,7 @@
 				// Skipping links already in _urls keeps any page from being queued twice.
 				if (nextPage != null && !_urls.Contains(nextPage))
 				{
-					_urls.Add(nextPage);
+					QueueNextPage(listUrl, nextPage);
 				}
 			}
 			catch { }
